When setting rapid levels on a tube, the user cannot see which levels are allowed. The label beside the cursor shows only the current level, so a dragged preview that reaches its lower or upper limit just stops moving without explanation. The typed distance is worse: a value too low to clear the leadins and leadouts is silently raised, and the prompt never mentions that minimum. Show the permitted range beside the level when a preview is hovered or dragged, and in the distance prompt. The limits themselves and the resulting levels must stay as they are.

The overlay label is built from a single number. DrawOverlayFull measures the radial distance of the current preview, passes it through DistToString and draws the result next to the cursor. Nothing there tells the user how far the preview may still travel, although OnMouseMove enforces firm bounds: newdist is clamped to between 0.1 and maxz, then raised to one unit beyond the farther of the leadin and leadout. The cursor keeps moving, the preview does not, and the label gives no reason.

The typed route has the same gap in a more surprising form. OptionSelected computes mindst through CalcMinDist, then asks for a distance with 1 as the lower bound and maxdist as the upper one. A value between 1 and mindst is accepted by those bounds and then replaced by mindst. The user types one number and gets another, and the only place that knows the real minimum keeps it to itself.

Take a preview with its leadin at radius 40 and its leadout at radius 55, and suppose maxz is 300. If the level is 60 and the user drags inward by 10, newdist becomes 50 and is raised to 56. Today the label shows just 56, in whatever format DistToString gives it. With the range beside it, the label reads 56 followed by (56 - 300), so it is clear at once that the preview is resting on its minimum. If that is also the highest preview on the tube and maxdist is 300, the prompt carries (56 - 300) too, and typing 50 still yields 56, but the user knows why.

I want the label to show the very value that the drag enforces, so I don't want a third copy of the minimum calculation. At present the drag code works it out inline from cur, while CalcMinDist does the same arithmetic in its loop over all previews. I move the calculation for one preview into an overload that takes a LinearPath, and let the loop, the drag and the label all call it. The loop then takes the largest of these minimums, starting from 1. Since the present loop starts from 0 and adds 1 at the end, the result is the same, including 1 for an empty list.

The two ranges deliberately differ in scope. A dragged preview only has to clear its own leadin and leadout, so its label uses the minimum of that one path. The typed distance goes to every tool path, so the prompt uses the minimum across all of them. A preview with two vertices has no leadout to consider, and the overload keeps the existing check that only looks at the first vertex when there are more than two.

One corner needs care. The drag applies the minimum after the clamp, so when the leadin or leadout lies very near the machine limit, the minimum wins even if it is above maxz. The typed value behaves alike, because the raise to mindst comes after the prompt. A range printed straight from the two numbers could then run backwards, so the upper figure is the larger of the two. With a minimum of 310 and a limit of 300 the text says (310 - 310), which is the only level a drag can reach.

I considered passing mindst as the lower bound of GetDoubleDist instead of 1. That would alter which input is accepted, and I would have to check how the call treats a value outside its bounds. Telling the user the range leaves the accepted values and the results alone. I also avoid new words in the text: numbers in brackets need no translation, and formatting them with DistToString, as the level already is, keeps the units consistent. Rounding there may make a shown limit differ slightly from the exact one.

RapidsForm constructs this event with just a caption, and that call is unaffected. A test should pin down the minimum for a two-vertex preview and for one with a higher leadout, the value 1 for no previews, and the range text when the minimum exceeds the maximum. By hand, I would check that the label fits beside the cursor and that the longer prompt is displayed in full.

@@ -128,9 +128,12 @@
             {
                 // Floor that makes the common level clear every leadin and leadout by one unit.
                 double mindst = CalcMinDist();
+                // The prompt names the range that really applies, since a lower value is raised to
+                // mindst below.
+                string prompt = global::DALVEREX.DORROTRA.LTF.SpecifyDistance + " " + RangeText(mindst, maxdist);
                 // Asks for a value between 1 and maxdist; on Cancel no tool path is changed and
                 // the event keeps running.
-                if (DALVEREX.DORROTRA.CoreAPI.GetDoubleDist(ref curdist, global::DALVEREX.DORROTRA.LTF.SpecifyDistance, 1, maxdist, ad.ajm.dkb()) !=
+                if (DALVEREX.DORROTRA.CoreAPI.GetDoubleDist(ref curdist, prompt, 1, maxdist, ad.ajm.dkb()) !=
                     DALVEREX.DORROTRA.InputResult.Cancel)
                 {
                     if (curdist < mindst) curdist = mindst;
@@ -151,20 +154,34 @@
         /// </summary>
         private double CalcMinDist()
         {
-            double maxdist = 0;
+            double mindist = 1;
             foreach (LinearPath lp in paths)
-            {
-                double dist = lp.Vertices[lp.Vertices.Length - 1].DistanceTo(seg.PointAt(seg.Project(lp.Vertices[lp.Vertices.Length - 1])));
-                double dist2 = dist;
-                if (lp.Vertices.Length > 2)
-                    dist2 = lp.Vertices[0].DistanceTo(seg.PointAt(seg.Project(lp.Vertices[0])));
-
-                if (dist2 > maxdist)
-                    maxdist = dist2;
-                if (dist > maxdist)
-                    maxdist = dist;
-            }
-            return maxdist + 1;
+                mindist = Math.Max(mindist, CalcMinDist(lp));
+            return mindist;
+        }
+
+        /// <summary>
+        /// Returns the lowest level allowed for one preview: one unit beyond the farther of its
+        /// leadin and, with more than two vertices, its leadout.
+        /// </summary>
+        private double CalcMinDist(LinearPath lp)
+        {
+            double dist = lp.Vertices[lp.Vertices.Length - 1].DistanceTo(seg.PointAt(seg.Project(lp.Vertices[lp.Vertices.Length - 1])));
+            double dist2 = dist;
+            if (lp.Vertices.Length > 2)
+                dist2 = lp.Vertices[0].DistanceTo(seg.PointAt(seg.Project(lp.Vertices[0])));
+            return Math.Max(dist, dist2) + 1;
+        }
+
+        /// <summary>
+        /// Formats the allowed levels for display. The minimum wins over the maximum, as it does
+        /// when a level is set.
+        /// </summary>
+        private string RangeText(double min, double max)
+        {
+            string minstr = DALVEREX.DORROTRA.Format.DistToString(DALVEREX.DORROTRA.CoreAPI.CurrentDrawing, min, false);
+            string maxstr = DALVEREX.DORROTRA.Format.DistToString(DALVEREX.DORROTRA.CoreAPI.CurrentDrawing, Math.Max(min, max), false);
+            return "(" + minstr + " - " + maxstr + ")";
         }
 
         /// <summary>
@@ -405,6 +422,8 @@
                 if (cur.Vertices.Length <= 2)
                     dist = cur.Vertices[0].DistanceTo(seg.PointAt(seg.Project(cur.Vertices[0])));
                 string diststr = DALVEREX.DORROTRA.Format.DistToString(DALVEREX.DORROTRA.CoreAPI.CurrentDrawing, dist, false);
+                // The range a drag can reach follows the level, so it is clear why a preview stops.
+                diststr += " " + RangeText(CalcMinDist(cur), maxz);
                 var color = BevAPI.IsDarkBackground ? Color.White : Color.Black;
                 // The mouse Y is flipped against the viewport height, so the label sits 10 pixels
                 // right of the cursor and 10 pixels off it vertically.
@@ -478,14 +497,9 @@
                 // The new level stays within 0.1 to maxz, and is then raised to at least one unit
                 // beyond the farther of the leadin and leadout.
                 newdist = DALVEREX.Genamo.Calc.Clamp(newdist, 0.1, maxz);
-                double mindist = cur.Vertices[cur.Vertices.Length - 1].DistanceTo(seg.PointAt(seg.Project(cur.Vertices[cur.Vertices.Length - 1])));
-                double mindist2 = mindist;
-                if (cur.Vertices.Length > 2)
-                    mindist2 = cur.Vertices[0].DistanceTo(seg.PointAt(seg.Project(cur.Vertices[0])));
-                if (newdist < Math.Max(mindist2, mindist) + 1)
-                {
-                    newdist = Math.Max(mindist2, mindist) + 1;
-                }
+                double mindist = CalcMinDist(cur);
+                if (newdist < mindist)
+                    newdist = mindist;
                 // The preview is rebuilt at the new level and stored in the same slot, keeping
                 // paths aligned with ents.
                 cur = GetTubeRapid(idx, newdist);
